The text encoding, framing, handshake and timeout values for the three serial ports are written out in full once per port, although they are identical. Changing one of them means finding three matching lines, and a missed line leaves one port behaving differently. The shared values should be stated once, with every port ending up configured exactly as it is today.

InitialiseComPorts sets nine properties on each of _serialPort, _threadPort and _gaugePort. Seven of them get the same value every time: Windows-1252 encoding, no parity, 8 data bits, one stop bit, no handshake, a 2000 ms read timeout and a 1000 ms write timeout. Only BaudRate and NewLine vary, and even those match between the first two ports. The two settings that tell the gauge port apart, its own baud rate and the bare carriage return, are therefore buried among lines that say nothing new. Nothing in the code ties the copies together either; only the summary comment says that they agree, so a reader has to compare three blocks to confirm it.

I want the seven shared assignments in one private static method that takes a SerialPort, called once per port. The baud rate and line ending stay in InitialiseComPorts as ordinary property assignments. I could pass both as parameters and shrink each port to one call, but then a bare "\r\n" or "\r" argument says less than an assignment to NewLine, and the existing comment about the gauge's CR reads best right above that assignment. A loop over the three ports would still need the two varying values handled separately, so it gains nothing over three plain calls.

The result per port has to be identical. Take _gaugePort: today it ends up with Windows-1252, 8 data bits, Parity.None, StopBits.One, Handshake.None, timeouts of 2000 and 1000, and NewLine "\r". Afterwards the shared method supplies the first seven values and the line after the call still sets "\r". _threadPort likewise keeps "\r\n" and the same timeouts. The gain shows when a value moves: raising the read timeout to 3000 in the _serialPort block alone leaves the other two ports at 2000 today, whereas a single assignment in the shared method reaches all three.

One ordering detail shifts: NewLine is now assigned after the two timeouts instead of before them. These are independent properties on SerialPort, so the final state does not depend on that order. BaudRate is still set first on each port, and the ports are still handled in the same sequence. The form's start-up code calls InitialiseComPorts() with no arguments, and that signature does not change. The new method is private and touches no field itself, so static suits it. The summary above InitialiseComPorts, which opens by describing what all three ports use, remains correct and needs no rewording.

A test should construct the form and read the properties back from each of the three port fields, checking all seven shared values plus the line ending: "\r\n" on _serialPort and _threadPort, "\r" on _gaugePort. The gauge's NewLine is the most valuable check, because folding it into the shared values by mistake would change how every command to the gauge is terminated. Each port's baud rate should also be compared with the setting it is read from. None of this needs a port to be opened, so no hardware is involved in those checks.

@@ -466,6 +466,21 @@
         }
 
         /// <summary>
+        /// Applies the encoding, framing, handshake and timeouts that all three ports have in
+        /// common. The baud rate and line ending depend on the device, so the caller sets them.
+        /// </summary>
+        private static void ApplyCommonPortSettings(SerialPort port)
+        {
+            port.Encoding = Encoding.GetEncoding("Windows-1252");
+            port.Parity = Parity.None;
+            port.DataBits = 8;
+            port.StopBits = StopBits.One;
+            port.Handshake = Handshake.None;
+            port.ReadTimeout = 2000;
+            port.WriteTimeout = 1000;
+        }
+
+        /// <summary>
         /// All three ports use Windows-1252 text, 8 data bits, no parity, one stop bit, no
         /// handshake, a 2000 ms read timeout and a 1000 ms write timeout. The two Osprey ports
         /// share the Osprey baud rate from settings and end lines with CR LF. The gauge port uses
@@ -474,36 +489,18 @@
         private void InitialiseComPorts()
         {
             _serialPort.BaudRate = ApplicationSettingsManager.Instance.OspreyBaudRate;
-            _serialPort.Encoding = Encoding.GetEncoding("Windows-1252");
-            _serialPort.Parity = Parity.None;
-            _serialPort.DataBits = 8;
-            _serialPort.StopBits = StopBits.One;
-            _serialPort.Handshake = Handshake.None;
+            ApplyCommonPortSettings(_serialPort);
             _serialPort.NewLine = "\r\n";
-            _serialPort.ReadTimeout = 2000;
-            _serialPort.WriteTimeout = 1000;
 
             _threadPort.BaudRate = ApplicationSettingsManager.Instance.OspreyBaudRate;
-            _threadPort.Encoding = Encoding.GetEncoding("Windows-1252");
-            _threadPort.Parity = Parity.None;
-            _threadPort.DataBits = 8;
-            _threadPort.StopBits = StopBits.One;
-            _threadPort.Handshake = Handshake.None;
+            ApplyCommonPortSettings(_threadPort);
             _threadPort.NewLine = "\r\n";
-            _threadPort.ReadTimeout = 2000;
-            _threadPort.WriteTimeout = 1000;
 
             _gaugePort.BaudRate = ApplicationSettingsManager.Instance.PressureGaugeBaudRate;
-            _gaugePort.Encoding = Encoding.GetEncoding("Windows-1252");
-            _gaugePort.Parity = Parity.None;
-            _gaugePort.DataBits = 8;
-            _gaugePort.StopBits = StopBits.One;
-            _gaugePort.Handshake = Handshake.None;
+            ApplyCommonPortSettings(_gaugePort);
             // With NewLine set to "\r", WriteLine on the gauge port ends each command with CR
             // only, and ReadLine stops at the first CR.
             _gaugePort.NewLine = "\r";
-            _gaugePort.ReadTimeout = 2000;
-            _gaugePort.WriteTimeout = 1000;
         }
 
         /// <summary>
